Upgrade points cannot be taken back once they are spent. The hero screen lets the player put points into strength, stamina or agility, but a misclick or a change of plan is permanent. The points stay locked in that stat for good, including across saves. Players should be able to refund a single point from any stat, or reset the whole allocation, and get the points back to spend again. The UI also needs to know whether there is anything to refund. A refund must never leave a hero with more health than its new maximum allows.

Right now the hero tracks allocations in `LevelUpStats`, a single `ActorBonusStats` block, and `AvailablePoints`, the unspent count. `UpgradeStr`, `UpgradeStam` and `UpgradeAgi` each return early when `AvailablePoints <= 0`. Otherwise they remove the block from the actor, increment one field, decrement `AvailablePoints` and add the block back. Nothing ever moves a point in the other direction. The only other writers are `LevelUp`, which adds one to `AvailablePoints`, `MagicLevelup`, which overwrites `AvailablePoints` with the level, and `Load`, which restores the block from preferences. Once a point goes into stamina, it stays there.

The missing piece is the inverse of each upgrade, plus a full reset. I want `RefundStr`, `RefundStam` and `RefundAgi` to mirror the three upgrades exactly, and a `RefundAll` that returns every allocated point at once. The hero screen already calls `CanUpgrade` to decide whether to show the upgrade buttons. The matching question for refunds is whether any point is allocated, so I add `SpentPoints`, the sum of the three bonus fields, and `CanRefund`, which is true when `SpentPoints` is above zero.

The guard for a single-stat refund is not `AvailablePoints`. It is the field being refunded: `RefundStr` returns early when `LevelUpStats.BonusStrength <= 0`. Without that check, refunding a stat that was never raised would drive the field negative. It would also hand out a point that was never spent, so the player could mint free points. The fields are ints, since `Save` writes them with `SetInt`, so the guard is a plain integer comparison.

The remove, change, re-add pattern matters here as much as it does for upgrades. `RemoveBonusStats` subtracts whatever the block currently holds. If I changed the field first and then removed, the actor would lose the new value instead of the old one, and the totals would drift. So each refund removes the block, decrements the field, increments `AvailablePoints`, and adds the block back. The comment above `UpgradeStr` explains this pattern for upgrades. I widen it so it also covers refunds, because the same reasoning now protects both directions.

For `RefundAll` I considered calling the three single-stat refunds in a loop until nothing is left. That would remove and re-add the block, and recompute stats, once per point. A hero with twenty points spent would run twenty stat updates and twenty ability notifications for one button press. Doing it directly is simpler and does one remove and one add. Remove the block, add `SpentPoints` to `AvailablePoints` while the fields still hold their values, zero the three fields, then add the block back.

Adding the now-empty block back looks pointless at first, but I need it to keep an invariant. Every upgrade and refund starts with `RemoveBonusStats(LevelUpStats)`, which assumes the block is currently applied to the actor. If `RefundAll` left it detached, the next `UpgradeStr` would remove a block that is not there. Today the block is zero at that moment, so the harm might not show. It would still break the moment anything else touched the block. Re-adding the zeroed block keeps "applied exactly once" true after every operation. `Load` relies on the same rule.

The real edge case is health. Stamina almost certainly feeds `MaxHealth` in `BaseActor`, because level-ups set `Health = MaxHealth` after `UpdateStats`. `AddBonusStats` probably triggers `UpdateStats` as well, though that still has to be checked in the base class. Refunding stamina lowers `MaxHealth`, but `Health` keeps its old value. A full-health hero would end up above its maximum. `TakeDamage` already guards against this with `Health = Mathf.Min(Health, MaxHealth)` after healing. I add a small private `ClampHealthToMax` helper next to the `UpdateStats` override that applies the same clamp, and call it after every refund. I leave `TakeDamage` alone, because rewriting a working line there is no part of this change.

I only clamp downward. A refund should never heal, and raising health to the new maximum would turn a respec into a free heal. Refunding strength or agility might not touch `MaxHealth` at all, but the clamp costs nothing and I don't want to guess which stats affect which derived values.

A worked example: take a level 3 hero that has put two points into stamina and one into strength, with `AvailablePoints` at 0. Today, calling `UpgradeStam` returns immediately, and there is no call that gives anything back. After the change, `RefundStam` leaves `BonusStamina` at 1 and `AvailablePoints` at 1, and health is clamped if the lower stamina reduced the maximum. Calling `RefundAll` from that state computes `SpentPoints` as 1 + 1 + 0 = 2. `AvailablePoints` becomes 1 + 2 = 3, matching the three points the hero has earned so far, and all three fields are 0.

Persistence needs no change. `Save` already writes `AvailablePoints` and the three `LevelUpStats` fields, and `Load` reads them back into a fresh block. A refunded hero saves and loads like any other, and the stored keys and format stay exactly as they are. `MagicLevelup` and `EarnXP` are untouched, and so are the existing upgrade methods apart from the comment. Every current caller gets what it gets today: the hero screen's upgrade buttons, the manager's save and load, and the XP test.

Tests should pin down several things. A refund on a stat at zero changes nothing. A refund moves exactly one point between the field and `AvailablePoints`. `RefundAll` leaves the sum of `AvailablePoints` and `SpentPoints` unchanged. An upgrade right after `RefundAll` still works and raises the stat by one, which proves the block is still applied. Refunding stamina on a hero at full health leaves `Health` equal to the new `MaxHealth`, not the old one. A save and load after a refund should round-trip the reduced values.

@@ -18,6 +18,8 @@
     /// </summary>
     public int XPNextLevel { get { return (int)(Mathf.Pow(Level, 2)); } }
     public bool CanUpgrade { get { return AvailablePoints > 0; } }
+    public int SpentPoints { get { return LevelUpStats.BonusStrength + LevelUpStats.BonusStamina + LevelUpStats.BonusAgility; } }
+    public bool CanRefund { get { return SpentPoints > 0; } }
     public override bool ValidTarget { get { return State == HeroGoal.Combat; } }
 
     public System.Collections.Generic.List<BaseAbility> AbilityTypes = new System.Collections.Generic.List<BaseAbility>();
@@ -94,13 +96,26 @@
             return;
         }
         // Removes the whole block, changes it and re-adds it, so the points are never counted
-        // twice.
+        // twice. Refunds follow the same pattern.
         RemoveBonusStats(LevelUpStats);
         LevelUpStats.BonusStrength++;
         AvailablePoints--;
         AddBonusStats(LevelUpStats);
     }
 
+    public void RefundStr()
+    {
+        if (LevelUpStats.BonusStrength <= 0)
+        {
+            return;
+        }
+        RemoveBonusStats(LevelUpStats);
+        LevelUpStats.BonusStrength--;
+        AvailablePoints++;
+        AddBonusStats(LevelUpStats);
+        ClampHealthToMax();
+    }
+
     public void UpgradeStam()
     {
         if (AvailablePoints <= 0)
@@ -113,6 +128,19 @@
         AddBonusStats(LevelUpStats);
     }
 
+    public void RefundStam()
+    {
+        if (LevelUpStats.BonusStamina <= 0)
+        {
+            return;
+        }
+        RemoveBonusStats(LevelUpStats);
+        LevelUpStats.BonusStamina--;
+        AvailablePoints++;
+        AddBonusStats(LevelUpStats);
+        ClampHealthToMax();
+    }
+
     public void UpgradeAgi()
     {
         if (AvailablePoints <= 0)
@@ -123,6 +151,38 @@
         LevelUpStats.BonusAgility++;
         AvailablePoints--;
         AddBonusStats(LevelUpStats);
+    }
+
+    public void RefundAgi()
+    {
+        if (LevelUpStats.BonusAgility <= 0)
+        {
+            return;
+        }
+        RemoveBonusStats(LevelUpStats);
+        LevelUpStats.BonusAgility--;
+        AvailablePoints++;
+        AddBonusStats(LevelUpStats);
+        ClampHealthToMax();
+    }
+
+    /// <summary>
+    /// Returns every allocated point to AvailablePoints. The emptied block is re-added so that it
+    /// stays applied exactly once, as the upgrade and refund methods expect.
+    /// </summary>
+    public void RefundAll()
+    {
+        if (SpentPoints <= 0)
+        {
+            return;
+        }
+        RemoveBonusStats(LevelUpStats);
+        AvailablePoints += SpentPoints;
+        LevelUpStats.BonusStrength = 0;
+        LevelUpStats.BonusStamina = 0;
+        LevelUpStats.BonusAgility = 0;
+        AddBonusStats(LevelUpStats);
+        ClampHealthToMax();
     }
 
     protected override void Update()
@@ -193,6 +253,14 @@
         }
     }
 
+    /// <summary>
+    /// Lowering stats can reduce MaxHealth. Health is only capped, never raised.
+    /// </summary>
+    void ClampHealthToMax()
+    {
+        Health = Mathf.Min(Health, MaxHealth);
+    }
+
     public override float TakeDamage(BaseActor attacker, float damage)
     {
         // Negative damage heals. Health is capped at MaxHealth.
